When an element supplies no value for a required attribute, the XPS serializer writes the attribute empty and, at most, logs a warning. Code that produces the document cannot tell that the output is incomplete, and the warning names only the innermost element. After serialization, a caller should be able to ask the serializer which required attributes had no value, in writing order, each with its attribute name, its namespace if given, and the chain of enclosing elements. A null value should count as missing in the namespaced forms too, where it currently throws. Written XML and warning text stay the same.

The serializer already decides, for every required attribute, whether the value is there. The three WriteAttributeRequired overloads open the attribute, write the value, close the attribute and then test for emptiness. The result of that test only feeds a warning, and it is joined with Sioux.IsWarning, so with warnings off a missing value leaves no trace beyond an empty attribute in the XML. The knowledge exists for a moment and is then thrown away.

That matters because an attribute marked required and written empty probably means a document that some consumer will refuse or render wrongly. The code that started the serialization is best placed to react, by rejecting the job or attaching a diagnosis, and today it would have to parse either the log or the XML it just wrote. Both are poor substitutes for asking the object that made the decision.

There is a second gap in the same lines. The overload that takes only a local name tests value == null || value.IsEmpty. The two overloads that take a namespace test value.IsEmpty directly. WriteAttributeValue accepts null, so for a null value they write and close the attribute and then fail with a NullReferenceException while checking whether to warn. A record of missing attributes that blew up on the most literal kind of missing value would be of little use, so null has to mean missing in all three.

I want one place that answers the question, so I put the check into a private CheckRequiredAttribute that takes the local name, the namespace and the value. It returns at once when there is a value; otherwise it adds an entry to a list and then, only if warnings are enabled, issues the warning. Keeping the recording outside the Sioux.IsWarning test is the important part: what a caller learns must not depend on the log level. Each overload calls it after WriteEndAttribute, exactly where the present test sits, so the sequence of writer calls does not move.

The caller reads the result from a public MissingRequiredAttributes property on the serializer. I considered throwing on the first missing value instead, perhaps behind a constructor argument. That would stop at the first problem and leave a half-written document behind, while the present design clearly intends to carry on and write the attribute empty. Collecting the entries preserves that intent and lets the caller decide afterwards. Adding a member to IXpsSerializer would be wrong as well, because elements writing themselves have no need for the record, and the interface probably has code elsewhere that depends on its shape.

Each entry is a small nested class, MissingAttribute, rather than a formatted string. A caller may want to ignore one attribute and reject another, and comparing LocalName and Namespace is sturdier than picking a message apart. Namespace is null for the overload that receives none, which keeps "no namespace argument" distinct from a namespace that was passed. The prefix is left out, since it is only a spelling of the namespace.

For the location I use m_elements, which already mirrors the writer's nesting. The warning peeks at its top and so gives only the innermost name, which says little when the same element name occurs at several levels. Joining the whole stack with slashes gives the chain from the root. A Stack enumerates from the top downwards, so it has to be reversed first, or the path would read inside out. Siblings with the same name still share a path; the writing order of the entries helps a little there, and counting positions seems more machinery than this need justifies.

Take an element Glyphs open inside FixedPage, with WriteAttributeRequired("FontUri", null) called on it. Today the attribute comes out empty and, if warnings are enabled, the log says "Writing required attribute 'FontUri' from element 'Glyphs' but value is missing!". With the new lines the same empty attribute and the same text appear, and the list gains an entry with ElementPath "FixedPage/Glyphs", LocalName "FontUri" and a null Namespace, whether or not warnings are enabled.

Now take the overload with prefix "x", local name "Key", some namespace and a null value. Today the empty attribute is written and the call then throws on value.IsEmpty, even with warnings off, because that operand is evaluated first. With the new lines it returns this as usual, and the entry carries "Key" and the namespace that was passed. A value that is present and not empty takes the early return and records nothing, so a complete document ends with an empty list.

The list lives as long as the serializer and is never cleared. A serializer is bound to one writer, so in practice it covers one document, and a caller can also read it after a serialization that failed part way. The path string is built only for a missing value, so ordinary output costs one extra method call per required attribute. A badly broken document with many gaps would hold one small entry for each, which I accept.

Existing use keeps working. XpsContentElement constructs the serializer from an XmlWriter and calls Serialize, and neither the constructor nor that method changes. That code does not look at the new property, so whoever wants the record has to keep hold of the serializer and read it afterwards.

Tests should pin down the record with warnings disabled, since that is the case the present condition hides. They should send null and empty values through all three overloads, check the path order with at least two nested elements, confirm that two gaps are listed in the order they were written, and confirm that a supplied value adds nothing. Comparing the XML for an empty value against the present output would guard the promise that the document itself is untouched.

@@ -5,7 +5,8 @@
  * attributes and namespaces, recurse into children through SerializeChildrenElements, and close
  * elements. Each interface method returns this, so calls can be chained. A stack of open element
  * names mirrors the writer's nesting, so each WriteStartElement must be matched by one
- * WriteEndElement.
+ * WriteEndElement. Required attributes that had to be written without a value are collected in
+ * MissingRequiredAttributes, so the caller can judge the document once it is written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +29,17 @@
 
 	private readonly Stack<string> m_elements = new Stack<string>();
 
+	private readonly List<MissingAttribute> m_missingRequiredAttributes = new List<MissingAttribute>();
+
 	XpsDocumentMode IXpsSerializer.DocumentMode => DocumentMode;
 
 	private XpsDocumentMode DocumentMode => m_xpsDocumentMode ?? XpsDocumentMode.Microsoft;
+
+	/// <summary>
+	/// Required attributes written empty because their value was null or empty, in writing order.
+	/// Covers everything written since this serializer was created, whatever the log level.
+	/// </summary>
+	public IReadOnlyList<MissingAttribute> MissingRequiredAttributes => m_missingRequiredAttributes;
 
 	public XpsSerializer(XmlWriter xmlWriter)
 	{
@@ -106,15 +115,11 @@
 	IXpsSerializer IXpsSerializer.WriteAttributeRequired(string localName, XpsAttributeValue value)
 	{
 		// Unlike the optional variants, this always writes the attribute, with empty content when
-		// the value is null or empty; in that case a warning names the element on top of
-		// m_elements.
+		// the value is null or empty; CheckRequiredAttribute then records it as missing.
 		m_xmlWriter.WriteStartAttribute(localName);
 		WriteAttributeValue(value);
 		m_xmlWriter.WriteEndAttribute();
-		if ((value == null || value.IsEmpty) && Sioux.IsWarning)
-		{
-			Sioux.Warning("Writing required attribute '" + localName + "' from element '" + m_elements.Peek() + "' but value is missing!");
-		}
+		CheckRequiredAttribute(localName, null, value);
 		return this;
 	}
 
@@ -123,10 +128,7 @@
 		m_xmlWriter.WriteStartAttribute(localName, ns);
 		WriteAttributeValue(value);
 		m_xmlWriter.WriteEndAttribute();
-		if (value.IsEmpty && Sioux.IsWarning)
-		{
-			Sioux.Warning("Writing required attribute '" + localName + "' from element '" + m_elements.Peek() + "' but value is missing!");
-		}
+		CheckRequiredAttribute(localName, ns, value);
 		return this;
 	}
 
@@ -135,10 +137,7 @@
 		m_xmlWriter.WriteStartAttribute(prefix, localName, ns);
 		WriteAttributeValue(value);
 		m_xmlWriter.WriteEndAttribute();
-		if (value.IsEmpty && Sioux.IsWarning)
-		{
-			Sioux.Warning("Writing required attribute '" + localName + "' from element '" + m_elements.Peek() + "' but value is missing!");
-		}
+		CheckRequiredAttribute(localName, ns, value);
 		return this;
 	}
 
@@ -234,4 +233,45 @@
 			m_xmlWriter.WriteValue(value.GetFullValue());
 		}
 	}
+
+	private void CheckRequiredAttribute(string localName, string ns, XpsAttributeValue value)
+	{
+		if (value != null && !value.IsEmpty)
+		{
+			return;
+		}
+		// The stack enumerates from the innermost element outwards, so it is reversed to make the
+		// path read from the root down.
+		string elementPath = string.Join("/", m_elements.Reverse());
+		m_missingRequiredAttributes.Add(new MissingAttribute(elementPath, localName, ns));
+		if (Sioux.IsWarning)
+		{
+			Sioux.Warning("Writing required attribute '" + localName + "' from element '" + m_elements.Peek() + "' but value is missing!");
+		}
+	}
+
+	/// <summary>
+	/// A required attribute that was written empty because its element supplied no value.
+	/// </summary>
+	public sealed class MissingAttribute
+	{
+		/// <summary>
+		/// Local names of the open elements, from the root to the attribute's owner, joined by '/'.
+		/// </summary>
+		public string ElementPath { get; }
+
+		public string LocalName { get; }
+
+		/// <summary>
+		/// Null when the attribute was written without a namespace.
+		/// </summary>
+		public string Namespace { get; }
+
+		internal MissingAttribute(string elementPath, string localName, string ns)
+		{
+			ElementPath = elementPath;
+			LocalName = localName;
+			Namespace = ns;
+		}
+	}
 }
